The WinOptions tests check most of the Versions group's fixed names only when reading. Writes are checked for just two of them: bin under paths and CWVersion. Nothing shows that a write through libsrc, root, red, redname, an external version's bin or a compiler entry reaches the stored key it is read from.

Several of these names point into nested groups or share one stored key, so a write could easily land in the wrong place unnoticed. The tests should pin down, for each fixed name, that reading and writing use the same stored key.

The helper `Versions` builds a small tree in the global store. It has an Internal group holding path, libsrc and CWVersion, a RedirectionFile group under it holding Name, and a Macros group under that holding root. It can also build one External child holding path. It returns only the Internal group. The test that uses it reads bin, red, root, redname and an external bin through their fixed names, but it writes back through only two of them. It sets `internal_["CWVersion"].ValueL` and checks `inner["CWVersion"]`, and it stores through `paths.Entries["bin"]` and checks `inner["path"]`.

That leaves most of the name mapping covered in one direction only. The risky cases are the ones where the fixed name differs from the stored key or lives in a different group. bin is stored as path. red and redname both stand for the one Name in RedirectionFile. root is stored two levels down, in Macros. An external version's bin is stored in a group that has nothing to do with Internal.

A read-only test can pass even if the writer uses the wrong group. For example, a write to root could create a root key directly in Internal, and the next read, if it looks in Macros, would still return the old "/t". No current assertion would notice that.

The reason these writes cannot be checked today is simple. The test has no handle on the nested groups. `Versions` keeps the RedirectionFile, Macros and External groups as temporaries and returns only `inner`. The general helper `Group` returns each group it creates, so the data is there, but the Versions helper throws those references away.

I considered building the tree by hand inside each new test, calling `Group` step by step as the helper does. That would copy the same five lines into every test that needs it, and the trees could drift apart. Changing the existing `Versions(string external = null)` signature is also a poor choice, because two tests already call it as `Versions("Old")` and `Versions()`, and those calls should stay as they are.

So I keep the one-argument helper and add a four-argument overload with out parameters for the RedirectionFile group, the Macros group and the external version group. The out parameter for the external group is null when no external name is given. The one-argument form just forwards with discards. Overload resolution stays simple: a call with one or zero arguments can only match the old form, and the new form needs all four. I also fix the helper's comment. It says the values are read back as bin, red and root, but libsrc is read back too, under paths.

Next I sharpen the existing Versions test in two small ways. Before it overwrites CWVersion with 9000, it should read the seeded text "11000" back as the number 11000 through `ValueL`. Otherwise the check that 9000 is stored as "9000" does not show that the original value was read through the same name.

After it checks that paths lists bin, libsrc and root, it should also read each value: "/t/bin", "/t/src" and "/t". Today the listing of names is checked, but not one value under paths before the write.

The first new test covers the writes through the Versions names. Storing "u.red" through `versions[""].Entries["red"]` must change `redirection["Name"]`. A fresh WinOptions must then show "u.red" under Redirection Macros as redname, which proves that the two names share one key.

A write back through redname, "w.red", must land in the same Name. Storing "/u" through root must land in `macros["root"]`. Storing "/older/bin" through the Old version's bin must land in that version's own path, while the Internal path stays "/t/bin". That last check guards against an external bin write that falls through to the internal version.

The second new test covers paths. Storing "/u/src" through libsrc must reach `inner["libsrc"]`, and storing "/u" through root must reach `macros["root"]`. A fresh WinOptions must then show "/u" as root under the internal version as well, so paths and Versions stay two views of one stored value.

I deliberately do not claim that libsrc is also listed under the internal version's entries. The existing test only shows bin, red, root and CWVersion there, and that is as far as I should go.

For the compiler theory, I add one write. Storing "asm2.exe" through `sections[name].Entries["asm"]` must change `compilers["asm"]`. This holds whether the section is named "Compiler EXEs" or "Compiler DLLs", so both inline cases cover it. Because the section name depends on the clw entry, a write through either name must still land in the one Compilers group.

Here is what one example gives. With the tree seeded, the Macros group holds root = "/t", and the test stores "/u" through `paths["root"]`. Under the present lines nothing looks at Macros after such a write, so any outcome passes. Under the new lines, `macros["root"]` must equal "/u", and a fresh read of the internal root must also give "/u".

A second example: with External/Old seeded as path = "/old/bin", storing "/older/bin" through `versions["Old"].Entries["bin"]` must give `old["path"]` equal to "/older/bin" and leave `inner["path"]` at "/t/bin".

Edge cases I keep in mind follow from the shared global store. Every test that calls `Versions` replaces the top-level Versions group by calling `PropertyService.Set`. The new tests therefore start from the same seeded values as the existing ones and do not depend on the order in which tests run. The header comment also gains a sentence that says writes through a fixed name land in the key the name is read from, because the file now checks exactly that. Nothing in the existing checks is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests WinOptions, a sections-and-entries view over the IDE's global PropertyService store. Each
  * test seeds groups with the helpers below, reads them through a fresh WinOptions, and checks that
  * writes land back in the stored Properties. Entry names differ from stored keys: an underscore
- * shows as a space and ':us:' as an underscore. The Versions group is exposed under fixed names.
+ * shows as a space and ':us:' as an underscore. The Versions group is exposed under fixed names,
+ * and a write through such a name lands in the stored key that name is read from.
  * All tests share the global store, so each seeds its own top-level group.
  */
 using System;
@@ -34,13 +35,24 @@
     // A fresh Versions group: the internal version and, if named, one external version.
     static Properties Versions(string external = null)
     {
+        return Versions(external, out _, out _, out _);
+    }
+
+    // The same tree, also handing back the RedirectionFile group, the Macros group under it and
+    // the external version's group (null when external is null), so tests can check where writes
+    // land.
+    static Properties Versions(string external, out Properties redirection, out Properties macros,
+        out Properties externalVersion)
+    {
         Properties versions = Group(null, "Versions");
         // Internal holds path, libsrc and CWVersion, its RedirectionFile holds Name, and Macros
-        // under that holds root; these are the values later read as bin, red and root.
+        // under that holds root; these are the values later read as bin, libsrc, red and root.
         Properties inner = Group(versions, "Internal", "path", "/t/bin", "libsrc", "/t/src", "CWVersion", "11000");
-        Group(Group(inner, "RedirectionFile", "Name", "t.red"), "Macros", "root", "/t");
+        redirection = Group(inner, "RedirectionFile", "Name", "t.red");
+        macros = Group(redirection, "Macros", "root", "/t");
+        externalVersion = null;
         if (external != null)
-            Group(Group(versions, "External"), external, "path", "/old/bin");
+            externalVersion = Group(Group(versions, "External"), external, "path", "/old/bin");
         return inner;
     }
 
@@ -98,15 +110,60 @@
         Assert.Equal("t.red", versions[""].Sections["Redirection Macros"].Entries["redname"].Value(false));
         Assert.Equal("/old/bin", versions["Old"].Entries["bin"].Value(false));
 
+        Assert.Equal(11000, internal_["CWVersion"].ValueL);
         internal_["CWVersion"].ValueL = 9000;
         Assert.Equal("9000", inner["CWVersion"]);
 
         IWinOptionSection paths = new WinOptions().Section("paths");
         Assert.Equal(new[] { "bin", "libsrc", "root" }, paths.Entries.ToArray());
+        Assert.Equal("/t/bin", paths.Entries["bin"].Value(false));
+        Assert.Equal("/t/src", paths.Entries["libsrc"].Value(false));
+        Assert.Equal("/t", paths.Entries["root"].Value(false));
         paths.Entries["bin"].Store("/u/bin", false);
         Assert.Equal("/u/bin", inner["path"]);
         // paths offers only its fixed entries, so creating another throws.
         Assert.Throws<NotImplementedException>(() => paths.CreateEntry("other"));
+    }
+
+    [Fact]
+    public void VersionNamesWriteBackToTheirStoredKeys()
+    {
+        Properties inner = Versions("Old", out Properties redirection, out Properties macros, out Properties old);
+        IReadOnlySections versions = new WinOptions().Section("Versions").Sections;
+
+        // red and redname are two names for the one stored Name, so a write through either shows
+        // through the other.
+        versions[""].Entries["red"].Store("u.red", false);
+        Assert.Equal("u.red", redirection["Name"]);
+        IReadOnlyEntries macroEntries = new WinOptions().Section("Versions").Sections[""]
+            .Sections["Redirection Macros"].Entries;
+        Assert.Equal("u.red", macroEntries["redname"].Value(false));
+        macroEntries["redname"].Store("w.red", false);
+        Assert.Equal("w.red", redirection["Name"]);
+
+        // root is stored in Macros under RedirectionFile, not in Internal itself.
+        versions[""].Entries["root"].Store("/u", false);
+        Assert.Equal("/u", macros["root"]);
+
+        // An external version's bin is its own path; the internal path stays as it was.
+        versions["Old"].Entries["bin"].Store("/older/bin", false);
+        Assert.Equal("/older/bin", old["path"]);
+        Assert.Equal("/t/bin", inner["path"]);
+    }
+
+    [Fact]
+    public void PathsWriteEachEntryToTheInternalVersion()
+    {
+        Properties inner = Versions(null, out _, out Properties macros, out _);
+        IReadOnlyEntries paths = new WinOptions().Section("paths").Entries;
+        paths["libsrc"].Store("/u/src", false);
+        paths["root"].Store("/u", false);
+        Assert.Equal("/u/src", inner["libsrc"]);
+        Assert.Equal("/u", macros["root"]);
+
+        // paths and the internal version are two views of the same stored values.
+        IReadOnlyEntries internal_ = new WinOptions().Section("Versions").Sections[""].Entries;
+        Assert.Equal("/u", internal_["root"].Value(false));
     }
 
     [Theory]
@@ -121,6 +178,10 @@
         IReadOnlySections sections = new WinOptions().Section("Versions").Sections[""].Sections;
         Assert.Equal(new[] { "Redirection Macros", name, "paths" }, sections.ToArray());
         Assert.Equal("asm.exe", sections[name].Entries["asm"].Value(false));
+
+        // Whatever the section is called, its entries write back to the one Compilers group.
+        sections[name].Entries["asm"].Store("asm2.exe", false);
+        Assert.Equal("asm2.exe", compilers["asm"]);
     }
 
     [Fact]
